The star rating on the winning screen uses fixed thresholds: 300 level scores for three stars and 200 for two. Every level in every scene is judged by the same numbers, even when levels differ a lot in how many scores they can give. Designers should be able to set both thresholds per scene in the inspector. The current values stay as the defaults, so existing levels rate the same.

Win counts stars with a plain if/else chain on ScoresOnCurrentLevel. At 300 or more it gives 3 stars, at 200 or more it gives 2, and anything else gives 1. That count then drives which star objects are enabled and whether the per-level "levelStars" record rises. The two numbers are literals in the method. Retuning the rating for a short or a long level means changing the code, and the change applies to every scene that uses this controller. The class already exposes its gameplay numbers as public fields under a "Game Parameters" header. The rating thresholds belong with those fields.

I add two public int fields under their own "Stars" header, one for two stars and one for three, each with a tooltip. They default to 200 and 300. Win compares against these fields instead of the literals. Unity gives newly added serialized fields their initializer value on existing scene objects, so current scenes keep their behaviour without being touched. I keep the if/else chain and do not build a table of thresholds. The winning screen has exactly three star slots, and the loops below Win already assume three, so two numbers match what the screen can show.

The chain tests the three-star threshold first. If a designer sets the two-star value above the three-star value, the two-star branch can never be reached, because any score that meets it already meets the three-star test. A negative two-star value has no meaning either, since it would make the one-star result impossible. I add an OnValidate that clamps the two-star threshold to at least 0 and raises the three-star threshold to at least the two-star one. The inspector then fixes bad input as it is typed. OnValidate runs in the editor, so Win itself keeps the plain comparisons and does no validation at runtime. Equal thresholds are still allowed. They simply mean a level never shows exactly two stars, which is a deliberate design choice and not an error.

Nothing else in the method changes: the timeScale, the addition to the stored "scores", the state switch and the best-star record all stay the same. Callers call Win without arguments, and that still works.

With the defaults, ScoresOnCurrentLevel = 250 gives 2 stars before and after, which is what the existing screen test relies on. Now take a scene with the two-star threshold set to 150 and the three-star threshold set to 250. The same 250 gives 3 stars, where the old code gave 2, and 149 gives 1. A test should check the default rating at 250. It should also check that a raised three-star threshold moves a result from 3 stars to 2, for example 300 with the three-star threshold at 400.

@@ -25,6 +25,12 @@
         public int crystals;
         public int xp;
 
+        [Header("Stars")]
+        [Tooltip("Scores on the level needed for two stars on the winning screen")]
+        public int scoresForTwoStars = 200;
+        [Tooltip("Scores on the level needed for three stars on the winning screen")]
+        public int scoresForThreeStars = 300;
+
         [Header("GUI")]
         public GameObject[] starsEnabled;	// Winning screen
         public GameObject[] starsDisabled;	// Winning screen
@@ -160,11 +166,12 @@
             PlayerPrefs.SetInt("scores", PlayerPrefs.GetInt("scores") + ScoresOnCurrentLevel);
             SetGameState(GameManager.GameState.Win);
             //Подсчет звезд
-            if (ScoresOnCurrentLevel >= 300)
+            // Thresholds are set per scene in the inspector; OnValidate keeps them ordered.
+            if (ScoresOnCurrentLevel >= scoresForThreeStars)
             {
                 countStar = 3;
             }
-            else if (ScoresOnCurrentLevel >= 200)
+            else if (ScoresOnCurrentLevel >= scoresForTwoStars)
             {
                 countStar = 2;
             }
@@ -196,6 +203,13 @@
             Time.timeScale = 0;
             SetGameState(GameManager.GameState.Lose);
             GBNHZshow.Instance.ShowNow();
+        }
+
+        void OnValidate()
+        {
+            // Keeps the star thresholds ordered so that every star count in Win stays reachable.
+            scoresForTwoStars = Mathf.Max(0, scoresForTwoStars);
+            scoresForThreeStars = Mathf.Max(scoresForTwoStars, scoresForThreeStars);
         }
 
         void Awake()
